The character menu test stops too early in two places. It never goes back to a parts tab after gender and skin tone change, so nothing proves that the cards there follow the choice. It also never takes the name out once Confirm is enabled. Both are ordinary things a player does, and the test should cover them without weakening its present checks.

The scenario changes gender and tone on the skin tab and then compares the whole list of requests, which ends in "skin Dark", "parts Head". From there it goes straight to Confirm. That shows the game is told about the choice, but not that the player gets to see its result. If the menu kept its earlier cards when a parts tab is opened again, every present check would still pass.

The name check has the same one-sided shape. Confirm is false at first, the field gets "  Ana ", the change event is dispatched, and Confirm is true. A menu that switches the button on at the first change and never looks at the name again would satisfy that. Setting the text to "" afterwards separates the two: such a menu leaves Enabled at true, while one that really waits for a name gives false. I then type "Ana" once more and expect true, so that a button stuck off after clearing is caught too.

For the cards I go back to btnTop, because it is a parts tab and the expected request there is "parts Body". I clear the recorded requests first, so the existing comparison stays exactly as it is and the new one covers only the return trip. Stretching the long list would also work, but it would mix two stages and make a failure harder to place. The cards should be BodyA, BodyB and BodyC, each with gender Female and tone Dark. With a stale card still marked Male, the present lines notice nothing, and the new ones fail on m_gender. The names alone would not tell the two apart, since they carry only type and letter, so the gender and tone have to be read from each card.

I also tap the second card, so that the refreshed cards are shown to be live: it must become SelectedItem, and the requests must read "parts Body", "part BodyB". After that the scenario has to return to the skin tab, because the name field is reached through generalPanel and is tapped next. That return is useful in itself, since btnFemale and btnSkinDark should still be selected when the panel shows again. The visibility of both panes is checked in each direction.

I keep all this in the one scenario rather than writing a second test, since a separate one would need the game's side of the bridge set up again for a few extra steps. I leave out a name made only of spaces. The padding around "  Ana " hints that the menu trims, so it would probably keep Confirm off, but that rule deserves its own decision. Whether the menu already meets the new expectations still has to be checked by running the test; if one fails, the fault is probably in the menu and not in the expectation.

@@ -69,6 +69,29 @@
             Assert.Equal(new[] { "parts Head", "parts Body", "part BodyB", "parts Head", "gender Female", "parts Head",
                 "skin Dark", "parts Head" }, asked);
 
+            // Back on a parts tab, the cards are asked for again and are of the gender and tone just chosen.
+            asked.Clear();
+            Assert.True(stage.Tap(panel.btnTop));
+            Assert.True(panel.bodyPartsPane.Visible);
+            Assert.False(panel.generalPanel.Visible);
+            var cardsAfter = panel.bodyPartsPane.content.Children.OfType<BodyPartItem>().ToList();
+            Assert.Equal(new[] { "BodyA", "BodyB", "BodyC" }, cardsAfter.Select(c => c.BodyPart.m_name));
+            Assert.All(cardsAfter, c =>
+            {
+                Assert.Equal(BodyPartGenders.Female, c.BodyPart.m_gender);
+                Assert.Equal(SkinTone.Dark, c.BodyPart.m_skinTone);
+            });
+            Assert.True(stage.Tap(cardsAfter[1]));
+            Assert.Same(cardsAfter[1], panel.SelectedItem);
+            Assert.Equal(new[] { "parts Body", "part BodyB" }, asked);
+
+            // The skin tab still shows the choice when it is opened again.
+            Assert.True(stage.Tap(panel.btnSkin));
+            Assert.True(panel.generalPanel.Visible);
+            Assert.False(panel.bodyPartsPane.Visible);
+            Assert.True(panel.generalPanel.btnFemale.Selected);
+            Assert.True(panel.generalPanel.btnSkinDark.Selected);
+
             // Confirm waits for a name (naming and confirming is the start path's).
             Assert.False(menu.btnConfirm.Enabled);
             var field = panel.generalPanel.userName.userName;
@@ -76,6 +99,14 @@
             field.Text = "  Ana ";
             field.DispatchEvent("change", System.EventArgs.Empty);
             Assert.True(menu.btnConfirm.Enabled);
+
+            // With the name taken out it waits again, until one is typed.
+            field.Text = "";
+            field.DispatchEvent("change", System.EventArgs.Empty);
+            Assert.False(menu.btnConfirm.Enabled);
+            field.Text = "Ana";
+            field.DispatchEvent("change", System.EventArgs.Empty);
+            Assert.True(menu.btnConfirm.Enabled);
         }
     }
 }
